The duration in our query traces can't be trusted. When the tracer declines the entry trace but accepts the one written on the way out, the synchronous lookups report a start time of zero, so the elapsed time is meaningless. SelectAllIncomeCategories has the opposite gaps: its start time is real but includes writing the entry trace, and a failing query leaves no exception trace at all. Every lookup in this file should report a real start time taken just before its query, and every failure should be traced and still reach the caller unchanged.

The traces written around these queries have two jobs: to say how a query ended and to say how long it took. In the present code neither holds for every method. The synchronous lookups can lose the start time, and the one asynchronous lookup loses the failure. The first comes from the way each synchronous method sets up its own tracing before the query runs, the second from the missing handler around the await.

In the synchronous methods, startTicks begins at 0 and is only assigned inside the branch that runs when ShouldTrace agrees to an entry trace. The comment in TrackGLRMapping says as much: the value stays 0 unless entry tracing ran, and it is the start point TraceLeave receives. That would be harmless if no entry trace always meant no leave trace, but nothing in these lines guarantees it.

The decision is made afresh each time. On entry ShouldTrace is asked about the argument names and values. On the way out it concerns a result or an exception tagged "$exception", which are different names and values. A tracer that filters on those, or whose settings change while a slow query is running, can say no the first time and yes the second. How the tracer really decides lives in its own code and should be checked there, but the call pattern plainly allows the mismatch.

Some numbers make the effect concrete. Say the Stopwatch counter reads 5,000,000 when TrackGLRMapping is about to query and 5,030,000 when the leave trace is written, at ten million ticks per second. With entry tracing declined, TraceLeave is given 0 and 5,030,000 today. If it subtracts one from the other, which it probably does, a query of 3 milliseconds shows up as 503 milliseconds. On a machine that has been up for days the figure runs to days.

With the start time always taken, the same call hands over 5,000,000 and 5,030,000, and the difference is the 3 milliseconds that really passed. When entry tracing is accepted, the synchronous methods behave as they do now: TraceEnter is called first and the timestamp is read after it returns, so the cost of writing the entry trace stays out of the measurement.

SelectAllIncomeCategories already takes its timestamp unconditionally, and its comment gives the very reason I care about. It reads the clock before the ShouldTrace check, though, so whatever the check and TraceEnter cost is counted as query time. Its figures therefore aren't quite comparable with those of the other methods. I want one rule for all of them: decide, write the entry trace if wanted, then read the clock.

The same method awaits ToListAsync with no handler around it. If the database is unreachable, the exception goes into the returned Task and no leave trace is written. Anyone reading the trace sees at most an entry with nothing after it, which looks the same as a query still in flight. For a method that loads a whole lookup table, that is a poor way to learn that a connection dropped.

For the start time, the smallest fix would be to move one line below the if block in each synchronous method. That works, but it leaves ten copies of a small ordering rule that has already drifted apart once. I prefer to put the rule in a single private method, EnterQueryTrace, which takes the method name, settings, argument names and argument values, and returns the timestamp. Each lookup then assigns startTicks once, and there is no 0 left for it to start from.

The settings have to be a parameter, because the asynchronous method passes an empty array on entry where the others pass traceLevel "1". That difference may well be deliberate, and it decides whether an entry trace appears at all, so I keep it exactly as it is. It also makes this method the likeliest place for entry and leave to be judged differently, which is one more reason for the timestamp not to depend on the entry decision.

I did consider going further and passing each query as a delegate to one wrapper that handles entry, result and failure together. It would shorten the file more, but it would also move every query into a lambda and need a second version for the awaited case. Nothing about the result and exception handling of the synchronous methods is at fault here, so I leave that alone and confine the shared code to the step that is wrong.

For the failure, I wrap the await in the same try and catch shape the synchronous methods use: the "$exception" name, traceLevel "1", and a bare throw at the end. An exception raised while the query runs surfaces again at the await, so the handler sees it even though the work finished elsewhere. A timeout, for example, leaves no leave trace today. With the handler, ShouldTrace is asked about it, and if it agrees, TraceLeave receives the exception along with a real start and end time.

What callers get must not move. The bare throw keeps the original exception, so awaiting the Task fails with the same type and message as before. A cancelled query still ends as a cancelled Task, since an OperationCanceledException leaving an async method has that effect whether or not it was caught and rethrown on the way. Signatures and queries stay as they are, so the calculation code that looks up headers by tax period needs no attention.

There is a small cost. Synchronous calls that decline the entry trace now read the Stopwatch counter once where they read nothing at that point before. Next to a database round trip that is negligible, and the asynchronous method already pays it. A few comments would become false as well: the description at the top of the file ties the timestamp to the entry trace, TrackGLRMapping explains the 0, and SelectAllIncomeCategories calls itself the exception and says it has no handler. All of those need to say what is now true.

A test should use a tracer setup that refuses entry and accepts leave, then check that the start value is above zero and not later than the end value, for one synchronous lookup and for the asynchronous one. A second should make the IncomeCategory query fail and check that exactly one "$exception" leave trace appears and that the awaited Task throws the same exception object. A third, with entry accepted, should confirm that the start value isn't earlier than the moment TraceEnter returned.

@@ -1,8 +1,9 @@
 /*
  * Reads GL mapping rows, income categories and CTL headers through an IRenveFenDbContext, with
  * every query wrapped in the same tracing steps. Each method builds its signature string and
- * parallel arrays of argument names and values, then asks DatabaseSelectorTracer.ShouldTrace
- * whether to log; if so it calls TraceEnter and takes a start timestamp. The query runs next, and
+ * parallel arrays of argument names and values and hands them to EnterQueryTrace, which asks
+ * DatabaseSelectorTracer.ShouldTrace whether to log, calls TraceEnter if so, and takes the start
+ * timestamp in either case. The query runs next, and
  * its result, or a caught exception tagged "$exception" and then rethrown, is handed to TraceLeave
  * with start and end timestamps. Every Track method queries without AsNoTracking, so its entities
  * stay attached to the context, while every Select method uses AsNoTracking and returns detached
@@ -25,6 +26,34 @@
     /// </summary>
     public static partial class DatabaseSelector
     {
+        #region Tracing
+        /// <summary>
+        /// Writes the entry trace if the tracer wants one and returns the timestamp from which the
+        /// query is timed. Entry and leave are decided by separate ShouldTrace calls with different
+        /// names and values, so a leave trace can follow even when no entry trace was written. The
+        /// timestamp is therefore returned in both cases.
+        /// </summary>
+        /// <param name="methodName">Signature text that identifies the traced method.</param>
+        /// <param name="traceConfig">Key/value settings for the entry trace; may be empty.</param>
+        /// <param name="argNames">Argument names, parallel to argValues.</param>
+        /// <param name="argValues">Argument values, parallel to argNames.</param>
+        /// <returns>The start timestamp to pass to TraceLeave.</returns>
+        private static long EnterQueryTrace(
+            string methodName,
+            Tuple<string, string>[] traceConfig,
+            string[] argNames,
+            object[] argValues)
+        {
+            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
+            {
+                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
+            }
+
+            // The timestamp is taken last, so the time spent deciding on and writing the entry
+            // trace is not counted in the measured duration.
+            return Stopwatch.GetTimestamp();
+        }
+        #endregion
         #region GLRMapping
         /// <summary>
         /// Loads one GLRMapping by GLRMappingID without AsNoTracking, so the returned entity stays
@@ -45,16 +74,9 @@
             // the other, so both must keep the same length and order.
             var argNames = new[] { "db", "glrMappingID" };
             var argValues = new object[] { db, glrMappingID };
-            // startTicks stays 0 unless entry tracing ran. It is the start point TraceLeave
-            // receives for timing.
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                // The timestamp is taken after TraceEnter returns, so the time spent writing the
-                // entry trace is not counted in the measured duration.
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            // startTicks is the start point TraceLeave receives for timing. It is a real timestamp
+            // whether or not an entry trace was written.
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             GLRMapping result;
             try
             {
@@ -102,12 +124,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "glrHeaderID" };
             var argValues = new object[] { db, glrHeaderID };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             List<GLRMapping> result;
             try
             {
@@ -149,12 +166,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "glrItemID" };
             var argValues = new object[] { db, glrItemID };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             List<GLRMapping> result;
             try
             {
@@ -198,21 +210,31 @@
             const string methodName = "SelectAllIncomeCategories(IRenveFenDbContext)";
             var argNames = new[] { "db" };
             var argValues = new object[] { db };
-            // Unlike the other methods, the start timestamp is taken before the ShouldTrace check
-            // and whether or not entry is traced, so the return trace always has a real start
-            // time.
-            long startTicks = Stopwatch.GetTimestamp();
             // Entry tracing gets an empty settings array rather than traceLevel "1", so
-            // ShouldTrace may reach a different decision for entry than for the return trace
-            // below.
+            // ShouldTrace may reach a different decision for entry than for the exception and
+            // return traces below.
             var enterConfig = new Tuple<string, string>[0];
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, enterConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, enterConfig, argNames, argValues);
-            }
-            // There is no try/catch around this await, so a failing query surfaces through the
-            // returned Task with no exception trace written.
-            var result = await db.IncomeCategory.AsNoTracking().ToListAsync();
+            long startTicks = EnterQueryTrace(methodName, enterConfig, argNames, argValues);
+            List<IncomeCategory> result;
+            try
+            {
+                // The await stays inside the try, because a query that fails while running throws
+                // here and not at the ToListAsync call itself.
+                result = await db.IncomeCategory.AsNoTracking().ToListAsync();
+            }
+            catch (Exception exception)
+            {
+                var errorNames = new[] { "$exception" };
+                var errorValues = new object[] { exception };
+                var errorConfig = new[] { Tuple.Create("traceLevel", "1") };
+                if (DatabaseSelectorTracer.ShouldTrace(methodName, errorConfig, errorNames, errorValues))
+                {
+                    DatabaseSelectorTracer.TraceLeave(methodName, errorConfig, startTicks, Stopwatch.GetTimestamp(), errorNames, errorValues);
+                }
+                // The rethrow hands the original exception to the returned Task, so awaiting
+                // callers see the same failure as without tracing.
+                throw;
+            }
 
             var returnNames = new string[] { null };
             var returnValues = new object[] { result };
@@ -234,12 +256,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "code" };
             var argValues = new object[] { db, code };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             List<IncomeCategory> result;
             try
             {
@@ -283,12 +300,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "incomeCategoryID" };
             var argValues = new object[] { db, incomeCategoryID };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             IncomeCategory result;
             try
             {
@@ -328,12 +340,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "code" };
             var argValues = new object[] { db, code };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             List<IncomeCategory> result;
             try
             {
@@ -378,12 +385,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db" };
             var argValues = new object[] { db };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             List<CTLHeader> result;
             try
             {
@@ -424,12 +426,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "itlHeaderID" };
             var argValues = new object[] { db, itlHeaderID };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             CTLHeader result;
             try
             {
@@ -470,12 +467,7 @@
             var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
             var argNames = new[] { "db", "taxPeriodID" };
             var argValues = new object[] { db, taxPeriodID };
-            long startTicks = 0;
-            if (DatabaseSelectorTracer.ShouldTrace(methodName, traceConfig, argNames, argValues))
-            {
-                DatabaseSelectorTracer.TraceEnter(methodName, traceConfig, argNames, argValues);
-                startTicks = Stopwatch.GetTimestamp();
-            }
+            long startTicks = EnterQueryTrace(methodName, traceConfig, argNames, argValues);
             CTLHeader result;
             try
             {
